Battle actions that work through a play list break when the list is gone. If an action is cancelled while a key is still loading, the late result either throws or starts the cancelled action anyway. Skipping, or finishing the last callback, without a list throws too.

A cancelled action should stay cancelled: late load results and late end notices have no effect, it no longer counts as waiting for its load, and it can be given a new list and initialised again cleanly. Skipping without a list should be harmless, and an uncancelled action without a list should end normally. Otherwise behaviour stays as it is.

The weak point is that m_play_list has two kinds of "nothing left". It can be an empty list, which the code handles, or it can be null, which several places do not expect. Cancel sets it to null, SetActionPlayList accepts null on purpose, and Init has a branch that goes straight to OnInitWait when there is no list. Skip and EndCallback, however, dereference the field without checking, and the comment in Skip even says that a null list throws there.

The load callback is the more interesting case, because the time between the request and the answer is outside this class's control. Take a tag "skill" with keys "a" and "b". Loading removes "a", raises m_load_count to 1 and asks BattleActionMgr for the info. If Cancel runs before the answer, the list becomes null while the count stays at 1. When the answer is a null info, the callback lowers the count to 0 and then reads m_play_list.Count, which is a NullReferenceException. When the answer is a real info, nothing throws, but SetActionInfo and OnInitWait both run on an action that has already been cancelled, which is arguably worse.

Reuse after a cancel makes it subtler still. Suppose the same object gets a new list and is initialised again while the old "a" is outstanding. The count is then 2. If the new result comes first, the count drops to 1 and OnInitWait is held back. When the old result finally comes, its info is set over the new one, the count reaches 0, and OnInitWait runs with the wrong action. A null check inside the callback cannot catch this, because by then the list is a perfectly valid one.

So I want each request to know which run it belongs to. A serial number copied into a local before the call, and compared at the top of the callback, does that. Cancel advances the serial, so every request issued earlier is recognised as stale and returns before touching the count, the list or the action info. In the first example the request holds serial 0, Cancel moves the field to 1, and the late answer for "a" is simply dropped. In the reuse example the new request holds 1, its result brings the count from 1 to 0 and OnInitWait runs at once; the old result changes nothing whenever it arrives.

Because stale results no longer lower the count, Cancel has to reset m_load_count to 0 itself, otherwise a cancelled load would be counted for ever. This has a consequence that callers can notice: right after Cancel the action no longer reports that it is waiting for its load, where today it probably does until the answer comes. Both BattleActionCardSkill and BattleActionEnemy combine the base answer with their own m_is_init_wait flag, so their own waiting is unaffected. I think this is the honest answer, since a cancelled action is waiting for nothing here, but it deserves a look at whatever polls it.

EndCallback needs a distinction that the null list alone cannot give. A null list may mean that the action was cancelled, or that it never had a list. In the second case the action should finish as with an empty list: return the member to the wait pose, tell the manager through OnPlayListEnd and call CalcEndCallback. In the first case doing so would announce the end of a play list that somebody has already abandoned, possibly while another one is playing. I therefore keep a small cancelled flag and return from EndCallback when it is set. Without the flag, treating every null as empty would trade an exception for a false end notice.

The flag must not outlive the cancel. Init clears it, which covers starting again without a list, and SetActionPlayList clears it as well, because a subclass may well set a list and continue without going through Init. I set it in Cancel after base.Cancel, so anything the base does during its own cancel still runs against the old state, as it does today.

Skip only needs to leave a missing list alone; it still zeroes entry_end_callback_num. I deliberately do not treat Skip as a cancel for outstanding loads. A skipped action probably still has to reach its end through the usual path, and dropping its load result could leave the battle waiting for an end that never comes. With the list cleared, a null result after Skip goes to OnInitWait, just as it does now.

The test for a remaining key is needed both in the load callback and in EndCallback, so one private helper covers null and empty together. In the callback it still matters without a cancel, because SetActionPlayList can be given null while a request is outstanding; a null info then leads to OnInitWait instead of an exception. One limit remains: an end notice left over from before a cancel, arriving after the object has been started again, is not told apart from a new one.

Tests should hold back the manager's answer and release it after Cancel, once with null and once with a real info, and check that neither SetActionInfo nor OnInitWait runs. A third should restart with a new list and deliver the answers in both orders, expecting one OnInitWait with the new info. Then Skip without a list, EndCallback without a list reaching OnPlayListEnd, and EndCallback after Cancel not reaching it. It is also worth checking whether a dropped info holds anything that the manager expects to be released.

@@ -21,6 +21,14 @@
 		/// ロードしたデータのカウント数
 		/// </summary>
 		protected int m_load_count;
+		/// <summary>
+		/// ロード要求の世代番号（キャンセル毎に進め、古い要求の結果を判別する）
+		/// </summary>
+		private int m_load_serial;
+		/// <summary>
+		/// キャンセル済みかどうか
+		/// </summary>
+		private bool m_is_list_cancel;
 
 		/// <summary>
 		/// コンストラクタ
@@ -36,6 +44,8 @@
 		/// </summary>
 		public override void SetActionPlayList(string tag, List<string> list)
 		{
+			// A new list makes a cancelled action usable again.
+			m_is_list_cancel = false;
 			m_play_tag = tag;
 			if(list == null) {
 				m_play_list = null;
@@ -50,6 +60,8 @@
 		/// </summary>
 		public override void Init()
 		{
+			// Cleared here as well, because an action may be started again without a list.
+			m_is_list_cancel = false;
 			base.Init();
 
 			if(string.IsNullOrEmpty(m_play_tag) == false && m_play_list != null) {
@@ -71,18 +83,24 @@
 				m_play_list.Remove(play_key);
 
 				m_load_count++;
+				int load_serial = m_load_serial;
 				TSingleton<BattleActionMgr>.getInstance.GetActionInfo(m_play_tag, play_key, (BattleActionMgr.ActionInfo act_info) => {
+					if(load_serial != m_load_serial) {
+						// The action was cancelled while this request was in flight. Cancel has
+						// already reset the load count, so the result is simply dropped.
+						return;
+					}
 					m_load_count--;
 					if(act_info == null) {
-						if(m_play_list.Count > 0) {
+						if(hasNextPlayKey()) {
 							loading();
 						} else {
 							OnInitWait();
 						}
 					} else {
 						SetActionInfo(act_info);
-						// OnInitWait runs after a non-null info has arrived and no loads are
-						// left, or once every key has been tried.
+						// Unless the action is cancelled, OnInitWait runs after a non-null info
+						// has arrived and no loads are left, or once every key has been tried.
 						if(m_load_count <= 0) {
 							OnInitWait();
 						}
@@ -108,6 +126,12 @@
 		{
 			base.Cancel();
 
+			// Requests still in flight belong to the old serial and are ignored when they
+			// arrive, so they must not be counted any longer.
+			m_is_list_cancel = true;
+			m_load_serial++;
+			m_load_count = 0;
+
 			m_play_tag = null;
 			m_play_list = null;
 		}
@@ -117,8 +141,19 @@
 			base.Skip();
 
 			entry_end_callback_num = 0;
-			// This assumes a play list was set, because a null list would throw here.
-			m_play_list.Clear();
+			// The list is null when none was set or after a cancel.
+			if(m_play_list != null) {
+				m_play_list.Clear();
+			}
+		}
+
+		/// <summary>
+		/// 未処理のキーがリストに残っているか
+		/// </summary>
+		/// <returns> true -> 残っている   false -> リストが無い、または空</returns>
+		private bool hasNextPlayKey()
+		{
+			return m_play_list != null && m_play_list.Count > 0;
 		}
 
 		/// <summary>
@@ -126,10 +161,16 @@
 		/// </summary>
 		protected override void EndCallback()
 		{
+			if(m_is_list_cancel) {
+				// A late end notice of a cancelled action must not tell the manager that the
+				// play list is over.
+				return;
+			}
+
 			entry_end_callback_num--;
 			if(entry_end_callback_num <= 0) {
 				// リスト内にアクションがある場合は構築処理をする
-				if(m_play_list.Count > 0) {
+				if(hasNextPlayKey()) {
 					// The end callback is handed to the action manager so the remaining list can
 					// be rebuilt, and this instance drops it.
 					Action callback = end_callback;
